The ragdoll is supposed to stay in the z=0 plane when LockZPosition is on, but only the object holding the component gets flattened, and only once per rendered frame. The simulated body parts (head, chest, hips, arms and legs) keep their z position and z velocity, so after a sideways hit a limb can drift out of the playing plane. It then collides with nothing or clips through geometry. With the lock enabled, every assigned body part should be held at z=0, with no z velocity, on every physics step.

Today the lock lives in Update. When LockZPosition is set, it writes the object's own transform.position back with z forced to 0. The comment above that line says it outright: only this object's transform is flattened, and only after the physics step has moved things. The component holds references to eleven body part GameObjects, from Head through Shin_L. None of them is touched by the lock.

That is the cause. In a ragdoll the parts carry the rigidbodies and the joints, so the parts are what move. The root usually sits still while the limbs fly around. Forcing the root's z to 0 therefore mostly writes the same value back every frame. A part that picked up a z component from an angled contact keeps its z position and keeps its z velocity. Nothing ever pulls it back, so the drift grows each step.

Here is one case. The root sits at (0, 0, 0). The Chest rigidbody is at (1, 2, 0.3) and moving at (0, -1, 0.5). Under the present lines, Update sets the root to (0, 0, 0), which changes nothing. The chest keeps sliding along z at 0.5 units per second, and half a second later it is near z 0.55. Under the new lines, the next FixedUpdate puts the chest at (1, 2, 0) with velocity (0, -1, 0). Each later step holds it there, while x and y move freely.

The fix has two parts: where the correction runs and what it touches. It moves from Update into FixedUpdate, so it runs just before each simulation step instead of once per rendered frame. With a low frame rate or several physics steps per frame, the Update version always trails the simulation. It also works on the body part rigidbodies themselves. I set Rigidbody.position and Rigidbody.velocity rather than the part transforms. Writing transforms on simulated bodies fights the physics engine. Zeroing only the z of the velocity leaves the in-plane motion and the collision response alone.

The root's own flattening stays, because some setups may move the root. I flatten it first, before the parts. Moving the root carries its children along, and the part corrections should come after that. The root write now happens only when its z is actually off 0, so it no longer sets the transform every step for nothing. When LockZPosition is false the method returns at once, as the old branch did nothing in that case.

I also considered putting RigidbodyConstraints.FreezePositionZ on every part rigidbody. That would work, but it changes settings on objects this component does not own, and it would have to be undone whenever LockZPosition is turned off. An explicit correction in FixedUpdate keeps the flag authoritative at runtime. Toggling the field in the inspector takes effect on the next step.

The rigidbodies are looked up once and kept in an array in the same order as the body part fields, with a null slot for any part that is unassigned or has no Rigidbody. The lookup is lazy: it runs on the first FixedUpdate after the array was cleared, not in Start or OnEnable. OnEnable fires as soon as the component is added. Test setup code assigns parts such as Chest, Head and Hips onto the doll only after the component exists, so collecting in OnEnable would capture nothing. OnEnable therefore only clears the array. Re-enabling the ragdoll after its parts are reassigned then gathers them again.

Some edge cases matter. Many setups, including the test fixtures, assign only some of the eleven parts. The array then holds nulls, and the loop skips them. A part whose Rigidbody is destroyed at runtime compares equal to null under Unity's overloaded equality, so it is skipped as well instead of throwing. A Rigidbody added to a part after the first collection is not picked up until the component is re-enabled. I accept that, because ragdolls are normally built once.

I leave rotation alone. Zeroing the x and y angular velocity of jointed limbs would fight the joints and make the ragdoll look stiff. Resetting position each step is enough to keep the parts in the plane.

Update keeps only the bleed timer, so the bleeding throttle in InflictBleeding is unchanged. The collision sound and blood spawning are not touched. No public member is renamed. Callers that read Ragdoll.Chest or find the component with GetComponentInChildren<PlayerRagdoll> behave as before. The visible change is that parts which used to drift along z now stay at z=0 while the lock is on. I add a tooltip on LockZPosition saying so, and I rewrite the file header and the old Update comment, which would otherwise describe behaviour that no longer exists.

A test should assign a Chest with a Rigidbody and give it a z offset and a z velocity. After one physics step it should find both z components at 0 and the x and y values intact. A second case should turn LockZPosition off and check that the z offset survives. A third should leave most parts unassigned and confirm the step runs without error.

@@ -1,5 +1,6 @@
 /*
- * Keeps the ragdoll in the z=0 plane and plays a collision sound whose volume comes from a curve
+ * Keeps the ragdoll, this object and every assigned body part, in the z=0 plane on each physics
+ * step and plays a collision sound whose volume comes from a curve
  * of impact speed. Hard impacts spawn blood prefabs at the first contact point. A timer advanced
  * in Update and reset in InflictBleeding limits how often bleeding happens, including calls from
  * other code.
@@ -23,6 +24,7 @@
     public GameObject Shin_L;
 
     [Header("Movement")]
+    [Tooltip("Holds this object and every assigned body part at z=0, with no z velocity, each physics step.")]
     public bool LockZPosition = true;
 
     [SerializeField]
@@ -47,8 +49,14 @@
 
     AudioSource audioSource;
 
+    // Rigidbodies of the body parts, in field order; a slot is null when the part is unassigned
+    // or has no Rigidbody.
+    Rigidbody[] bodyPartRigidbodies;
+
 
     void OnEnable () {
+        // Gathered again on the next physics step, so parts assigned after this point still count.
+        bodyPartRigidbodies = null;
 	}
 
     void Start()
@@ -61,11 +69,47 @@
 	void Update ()
     {
         timeSinceLastBleed += Time.deltaTime;
+    }
 
-        if(LockZPosition)
+    void FixedUpdate()
+    {
+        if (!LockZPosition)
         {
-            // Only this object's own transform is flattened, after the physics step has moved it.
+            return;
+        }
+
+        // This object is flattened first, since moving it carries the body parts along with it.
+        if (transform.position.z != 0f)
+        {
             transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
+        }
+
+        if (bodyPartRigidbodies == null)
+        {
+            CollectBodyPartRigidbodies();
+        }
+
+        // The simulated parts are what actually move, so each one is pulled back onto the plane
+        // and loses its z velocity before the physics step runs.
+        for (int i = 0; i < bodyPartRigidbodies.Length; i++)
+        {
+            Rigidbody body = bodyPartRigidbodies[i];
+            if (body == null)
+            {
+                continue;
+            }
+
+            Vector3 position = body.position;
+            if (position.z != 0f)
+            {
+                body.position = new Vector3(position.x, position.y, 0f);
+            }
+
+            Vector3 velocity = body.velocity;
+            if (velocity.z != 0f)
+            {
+                body.velocity = new Vector3(velocity.x, velocity.y, 0f);
+            }
         }
     }
 
@@ -96,4 +140,17 @@
             }
         }
     }
+
+    void CollectBodyPartRigidbodies()
+    {
+        GameObject[] parts = { Head, Chest, Hips, ArmUpper_R, ArmUpper_L, ArmLower_R, ArmLower_L, Thigh_R, Thigh_L, Shin_R, Shin_L };
+        bodyPartRigidbodies = new Rigidbody[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                bodyPartRigidbodies[i] = parts[i].GetComponent<Rigidbody>();
+            }
+        }
+    }
 }
